A teacher tutorial step that removes a 3D arrow abandons the rest of its set-up. The configured lecture button is left alone and the awaited panel is never waited for, so the step succeeds at once and the tutorial runs ahead of the teacher. Every effect configured on a step should be applied, whether or not an arrow was removed.

Steps that wait for a panel also leave their open and close listeners on the interface manager for good. A step should listen only for the event it awaits, and stop once that event arrives or the step completes.

Starting is one long method that applies a series of independent effects: highlight, panel button, lecture suspension, 3D arrow, lecture button, panel wait. The arrow part searches the scene for an object named "Arrow(Clone)" at the configured position, destroys it and then returns. Because everything lives in the same method, that return skips the two parts that follow, and the comment beside it says as much. It reads like an ordinary way to stop a search, but here it decides whether the step waits at all.

The consequence shows up in Execute. Both _panelOpened and _panelClosed start as true, and only the panel part of Starting sets one of them to false. If that part is skipped, the flags still say that the awaited event has happened. With PanelName set, Execute returns Success when both flags are true, so the step finishes on its first poll.

Take a step with _3DObjectEnable false, a position of (1, 0, 2), PanelName naming some panel and PanelEnable true. If an arrow stands at (1, 0, 2), today it is destroyed, the method returns, both flags stay true and the first poll gives Success. If no arrow stands there, the search runs out, _panelOpened becomes false and Execute gives Active until the panel opens. The same data means two different things depending on what is in the scene, and no tutorial author would expect that.

The second weakness is in the panel part itself. It adds two lambdas to PanelOpened and PanelClosed and keeps no reference to either, so nothing can detach them later. Each lambda reads _panelType and writes a flag on this object, so it captures the instance. As long as the interface manager holds the delegates, it also keeps every finished step that ever waited for a panel, and calls into it on each panel event.

To put numbers on it: after five steps that reached the panel wait, ten handlers are attached, and all ten run whenever the matching events are raised. Only one handler per step can ever matter, because the flag for the other event is already true. With the new behaviour a waiting step holds exactly one handler, and after the five steps finish none of theirs remain.

For the first problem, the smallest cure would be to turn the return into a break. That works, but it leaves a method in which any future early exit brings the same fault back. I prefer to give each effect its own private method and let Starting take its snapshots and then call them in order. The return in the arrow search can then stay exactly where it is, because it leaves only ApplyArrow.

The order of the calls has to match the present order. The highlight comes first and the panel wait last, so anything the earlier parts cause in the interface happens before the step begins to listen, as it does now. I keep the conditions inside the methods and not around the calls, so that Starting reads as a plain list and each method states when it does nothing.

For the listeners I replace the two flags with one, _waitingForPanel. Two flags that both begin as true and are tested together are a roundabout way to say that one event is still outstanding, and that roundabout default is what turns a skipped set-up into a success. With the single flag, Execute returns Active while it is true and Success otherwise. A normal panel step still gets the same answers at the same moments.

StartPanelWait subscribes the named method OnPanelEvent to PanelOpened when PanelEnable is true and to PanelClosed when it is false. One handler is enough, since the choice of event already says what is awaited and the handler only has to compare the type with _panelType. An event for another panel leaves the wait untouched. A named method also gives me something to detach, which the lambdas do not. I assume both events pass a PanelTypes value and expect no result, which the existing lambdas strongly suggest.

StopPanelWait is the single way out. It does nothing unless a wait is running, then clears the flag and detaches the handler from both events. Removing a handler that was never attached is harmless in C#, so I do not need to remember which event was chosen. Calling it from inside the handler is safe too, because a delegate's invocation list is immutable and the raise in progress carries on with its own copy.

There are two callers besides the handler. Completing calls it first, which covers a step that ends while the panel event is still outstanding. StartPanelWait calls it before subscribing, so that starting the same instance again while it waits does not attach a second handler. Whether the action framework ever restarts an instance, or drops one without calling Completing, still has to be checked; in the latter case the handler would stay until the awaited event arrives, which is still better than staying for good.

Some existing tutorial data may change its pace. A step that removes an arrow and names a panel now really waits, where before it fell straight through, and its lecture button setting now takes effect. That is the point of the work, but it deserves a play-through of the tutorials that combine these fields, in case one was tuned around the shortcut. Steps that remove no arrow go through the same set-up as before.

Tests should pin down the combination first: an arrow at the configured position, a lecture button name and a panel name on one step. After Starting the arrow is due for destruction, the lecture button has its configured state and Execute returns Active; raising the event for a different panel keeps it Active, and raising it for the named one gives Success. The same step without an arrow in the scene should give the same sequence of results.

A second group should cover the listener itself, once with PanelEnable true and once with false. The opposite event for the right panel must not finish the step. After the awaited event, and separately after Completing during an unfinished wait, neither event should hold a handler from the step. The comments that describe the pair of flags, the return that leaves Starting and what Completing undoes all stop being accurate, so they change along with the code.

@@ -4,7 +4,8 @@
  * removing a 3D arrow, activity buttons and panel listeners. It also snapshots the pause state and
  * time scale. Execute is polled and returns the result of the first completion condition that
  * applies, in a fixed order, and falls back to the inherited timing. Completing undoes the visual
- * aids: the tutorial arrow, the tutorial window and any arrow spawned here.
+ * aids: the tutorial arrow, the tutorial window and any arrow spawned here. It also detaches the
+ * panel listener if the step ends while still waiting for a panel.
  */
 using Assets.Scripts.Managers;
 using ScenarioManagerLibrary.Common;
@@ -19,11 +20,10 @@
         private TeacherTutorial _baseAction;
         private PanelTypes _panelType;
         /// <summary>
-        /// Both flags start true, and Starting clears only one of them when PanelName is set.
-        /// Execute's "both true" test therefore waits for just the awaited open or close event.
-        /// </summary>
-        private bool _panelOpened = true;
-        private bool _panelClosed = true;
+        /// True from the moment StartPanelWait attaches the panel listener until StopPanelWait
+        /// detaches it. Execute keeps a step with a PanelName active for as long as it is true.
+        /// </summary>
+        private bool _waitingForPanel;
         private bool IsClickButton;
         private bool showPressedButton;
         private GameObject arrowGO;
@@ -47,22 +47,47 @@
             _karmaTimeCurrentState = KarmaTime.IsPaused;
             _karmaTimeCurrentTimeScale = KarmaTime.TimeScale;
 
+            // Every effect decides for itself whether it is configured, so none of them can keep
+            // a later one from being applied. The panel wait comes last.
+            ShowButtonHighlight();
+            ApplyPanelButton();
+            SuspendRunningLecture();
+            ApplyArrow();
+            ApplyLectureButton();
+            StartPanelWait();
+        }
+
+        /// <summary>
+        /// Shows the tutorial arrow when the step highlights a button or a panel's close button.
+        /// </summary>
+        private void ShowButtonHighlight()
+        {
             // ShowTutorialArrow receives ButtonHighlightName in both cases, even when only
             // PanelCloseHighlight is set.
             if (!string.IsNullOrEmpty(_baseAction.ButtonHighlightName) || !string.IsNullOrEmpty(_baseAction.PanelCloseHighlight))
             {
                 KarmaManagers.InterfaceManager.ShowTutorialArrow(_baseAction.ButtonHighlightName);
             }
-
-            // Button manipulation
+        }
+
+        /// <summary>
+        /// Enables or disables the panel button named by the step.
+        /// </summary>
+        private void ApplyPanelButton()
+        {
             if (!string.IsNullOrEmpty(_baseAction.ButtonName))
             {
                 // ButtonName must be a PanelTypes member name for the parse to map it to a button.
                 PanelTypes panelType = Util.GetEnum<PanelTypes>(_baseAction.ButtonName);
                 KarmaManagers.InterfaceManager.SetButton(panelType, _baseAction.ButtonEnable);
             }
-
-            // Lecture control
+        }
+
+        /// <summary>
+        /// Suspends the teacher's lecture when the step asks for it.
+        /// </summary>
+        private void SuspendRunningLecture()
+        {
             if (_baseAction.SuspendLecture)
             {
                 // If lecture is running, suspend it
@@ -74,8 +99,13 @@
                     lectureAction.Suspend();
                 }
             }
-
-            // Arrow show/hide
+        }
+
+        /// <summary>
+        /// Spawns the 3D arrow, or removes one that already stands at the configured position.
+        /// </summary>
+        private void ApplyArrow()
+        {
             if (_baseAction._3DObjectEnable)
             {
                 Vector3 arrowPosition = new Vector3(_baseAction._3DObjectPosX, _baseAction._3DObjectPosY, _baseAction._3DObjectPosZ);
@@ -96,45 +126,78 @@
                         if (go.name == "Arrow(Clone)" && go.transform.position == arrowPosition)
                         {
                             GameObject.Destroy(go.gameObject);
-                            // This return leaves Starting entirely, so lecture-button changes and
-                            // panel waiting are skipped after an arrow is removed.
+                            // Only the first match is removed. The return ends the arrow handling
+                            // alone; Starting goes on with the remaining effects.
                             return;
                         }
                     }
                 }
             }
-            // Lecture buttons
+        }
+
+        /// <summary>
+        /// Activates or deactivates the lecture button named by the step.
+        /// </summary>
+        private void ApplyLectureButton()
+        {
             if (!string.IsNullOrEmpty(_baseAction.LectureButtonName))
             {
                 KarmaManagers.InterfaceManager.SetActivityButtonActive(_baseAction.LectureButtonName,
                     _baseAction.LectureButtonEnable);
             }
-
-            // If action waits for panel open/close
-            if (!string.IsNullOrEmpty(_baseAction.PanelName))
-            {
-                _panelType = Util.GetEnum<PanelTypes>(_baseAction.PanelName);
-                // The handlers compare against the _panelType field and set only the flag for the
-                // matching panel type.
-                KarmaManagers.InterfaceManager.PanelOpened += type =>
-                {
-                    if (type == _panelType) _panelOpened = true;
-                };
-                KarmaManagers.InterfaceManager.PanelClosed += type =>
-                {
-                    if (type == _panelType) _panelClosed = true;
-                };
-
-                // PanelEnable true waits for the panel to open; false waits for it to close.
-                if (_baseAction.PanelEnable)
-                {
-                    _panelOpened = false;
-                }
-                else
-                {
-                    _panelClosed = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Starts listening for the awaited panel event when the step names a panel.
+        /// </summary>
+        private void StartPanelWait()
+        {
+            if (string.IsNullOrEmpty(_baseAction.PanelName))
+            {
+                return;
+            }
+
+            // A wait left over from an earlier start must not leave a second listener behind.
+            StopPanelWait();
+            _panelType = Util.GetEnum<PanelTypes>(_baseAction.PanelName);
+
+            // PanelEnable true waits for the panel to open; false waits for it to close.
+            if (_baseAction.PanelEnable)
+            {
+                KarmaManagers.InterfaceManager.PanelOpened += OnPanelEvent;
+            }
+            else
+            {
+                KarmaManagers.InterfaceManager.PanelClosed += OnPanelEvent;
+            }
+            _waitingForPanel = true;
+        }
+
+        /// <summary>
+        /// Receives only the awaited kind of event, so the panel type is all that is left to check.
+        /// </summary>
+        private void OnPanelEvent(PanelTypes type)
+        {
+            if (type == _panelType)
+            {
+                StopPanelWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the panel wait and detaches its listener. Does nothing when no wait is running.
+        /// </summary>
+        private void StopPanelWait()
+        {
+            if (!_waitingForPanel)
+            {
+                return;
+            }
+
+            _waitingForPanel = false;
+            // Only one of the two events holds the listener; removing it from the other is harmless.
+            KarmaManagers.InterfaceManager.PanelOpened -= OnPanelEvent;
+            KarmaManagers.InterfaceManager.PanelClosed -= OnPanelEvent;
         }
 
         protected override ActionState Execute()
@@ -142,7 +205,7 @@
             // A configured panel wait takes precedence over every later condition.
             if (!string.IsNullOrEmpty(_baseAction.PanelName))
             {
-                return _panelOpened && _panelClosed ? ActionState.Success : ActionState.Active;
+                return _waitingForPanel ? ActionState.Active : ActionState.Success;
             }
             if (!string.IsNullOrEmpty(_baseAction.ItemName))
             {
@@ -211,8 +274,11 @@
 
         public override void Completing()
         {
-            // This is the same condition Starting used to show the arrow, so the arrow is cleared
-            // only when it was shown.
+            // The step may end before the awaited panel event has arrived.
+            StopPanelWait();
+
+            // This is the same condition ShowButtonHighlight used to show the arrow, so the arrow
+            // is cleared only when it was shown.
             if (!(string.IsNullOrEmpty(_baseAction.ButtonHighlightName)
                   && string.IsNullOrEmpty(_baseAction.PanelCloseHighlight)))
             {
